Popups open strictly in the order they were requested once their delays run out. A confirmation the player has just asked for, or a text message such as a failed connection, can therefore sit behind a run of achievements and rewards.

Confirmations and text messages should go ahead of other waiting popups, and achievements should go last. Equal popups keep their request order. A popup still in its delay must not hold up a ready one. Callers should be able to set the importance of a single request. Every waiting delay should also count down in the frame another popup opens.

The queue is a plain `List<PopUpQueueElement>`. `QueuePopUp` appends to it, and `Update` walks it from index zero, taking `Time.deltaTime` off each `Delay` and opening the first entry that reaches zero or less. `_popupPresent` is set just before opening, and by its own comment later frames then wait until `Popup_Closed` clears it. The result is one popup at a time, chosen by expired delay and then by request order alone.

That order ignores what the popup is for. An achievement is a notice the player can read at any time, while a confirmation is an answer to something they just pressed. The single player button asks for a `Confirmation`, the lifecycle manager uses `TextMessage` to report that it could not connect, and ingredient discovery raises `Achievement`. All of them enter the same list on equal terms, so the ones the player is waiting for can come last.

Take three requests with no delay that arrive while some popup is open: `Achievement`, then `RewardGranted`, then `Confirmation`. The present list holds them in that order, so after the open popup closes the player dismisses the achievement and the reward before the confirmation appears. With priorities, the achievement goes in at `Low`, the reward at `Normal` lands in front of it, and the confirmation at `High` lands in front of both. The list reads `Confirmation`, `RewardGranted`, `Achievement`, and the confirmation is the next popup to open.

I want this to help without touching any caller, so the priority has to come from the popup type by default. A small table maps `Confirmation` and `TextMessage` to `High` and `Achievement` to `Low`; any type it does not mention is `Normal`. I keep the table short on purpose. God events, rewards and full screen messages probably depend on their order relative to each other, and leaving them all at `Normal` preserves that order.

The type alone does not settle every case. `HowToPlay` is opened both by a button the player clicks and by an automatic opener with a delay, and those two deserve different treatment. So `OpenPopup` and `QueuePopUp` take an optional priority as their last parameter. It is nullable instead of defaulting to `Normal`, because null has to mean "use the default for this type"; a `Normal` default would quietly cancel the table for every existing call. Existing calls, including those that pass `delay` by name, still compile as they are.

The priority needs somewhere to live next to the queued request. `PopUpQueueElement` is its own type with a constructor taking the type, open data, delay and callback, and changing it would spread this work beyond the manager. I wrap it in a private `QueuedPopup` struct that pairs the element with its resolved priority. `QueuePopUp` still accepts the same element, so anything that calls it directly also gets the default for its type.

There are two places to apply the order: at insertion, or by searching for the best candidate each frame. I choose insertion. The new entry starts at the end and moves forward only past entries of strictly lower priority, so equals stay in request order and the list is always sorted. `Update` then only has to find the first ready entry, which is the simplest rule to read. Calling `List.Sort` after an append would be shorter, but it is not a stable sort and could shuffle equal popups.

Delay and priority must stay separate. If `Update` looked only at the head of the list, a `High` request with a two second delay would block a `Normal` one that is already due. Instead `FindIndex` returns the first entry whose `Delay` is zero or less, so an urgent popup that is not due yet is simply passed over. Once it is due, it goes ahead of whatever is still waiting.

The countdown needs care as well. Today the decrement and the opening share one loop, and the `break` after opening means entries behind the opened one lose that frame's countdown, even though the comment says all delays run at the same time. With a sorted list, those entries would systematically be the less important ones, and their delays would stretch each time something overtook them. I therefore count everything down first and choose afterwards.

A small example shows the difference. Suppose a frame takes 0.02 seconds and the list holds an entry with delay 0 followed by one with delay 0.04. Under the present loop the first drops to -0.02 and opens, while the second stays at 0.04 and needs two frames after the close. With the countdown separate, the second drops to 0.02 in that same frame and needs only one. The shift is a single frame, but it makes the delay independent of list position.

Some behaviour stays deliberately modest. A `High` request does not interrupt a popup that is already open; it becomes the next one. Closing someone else's popup would raise questions about its close callback that this change does not need to answer. Low priority entries can be overtaken repeatedly, but only by requests that are actually due, so an achievement is shown as soon as nothing more important is ready. I see no need for ageing here.

Re-entrancy holds up. The countdown loop only changes `Delay` and calls nothing that could queue a popup, so the list does not change while it is being enumerated. The chosen entry is taken out and `_popupPresent` set before `OpenPopupInstance` runs, so a request made from the opening code is inserted into a consistent list. The countdown relies on `PopUpQueueElement` being a reference type, exactly as the present loop does, because it changes the element through a local.

Tests should pin the order of the three queued types above, and that two `Normal` requests open in the order they were made. They should check that a delayed `Confirmation` does not hold up a ready reward, and that an explicit priority beats the type's default in both directions. One more case should cover the countdown: an entry behind the popup that opens must lose that frame's time from its delay. An ordinary `OpenPopup` call with a confirmation and an empty queue should behave as it does now.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     ///     class used to manage the opening of popups, can be used to queue popups.
+    ///     Of the queued popups whose delay is over, the one with the highest priority opens first;
+    ///     popups with the same priority open in the order they were requested.
     ///     It creates instances of all prefab popups from popup data to an internal dictionary.
     /// </summary>
     public class PopupManager : Singleton<PopupManager>
     {
         private Dictionary<PopupType, BasePopup> _popupInstances = new();
-        private readonly List<PopUpQueueElement> _queue = new();
+
+        // Types that are not listed here have normal priority.
+        private static readonly Dictionary<PopupType, PopupPriority> _defaultPriorities = new()
+        {
+            { PopupType.Confirmation, PopupPriority.High },
+            { PopupType.TextMessage, PopupPriority.High },
+            { PopupType.Achievement, PopupPriority.Low },
+        };
+
+        // Sorted from high to low priority, and by request order within one priority.
+        private readonly List<QueuedPopup> _queue = new();
 
         private BasePopup _currentOpenPopup;
         private System.Action _currentPopupCloseAction;
@@ -25,6 +37,29 @@
         private bool _popupPresent;
 
         public bool SkipAllPopups { get; set; }
+
+        /// <summary>
+        ///     Decides which waiting popup opens first. The values are compared, so keep them
+        ///     ordered from least to most important.
+        /// </summary>
+        public enum PopupPriority
+        {
+            Low,
+            Normal,
+            High
+        }
+
+        private readonly struct QueuedPopup
+        {
+            public PopUpQueueElement Element { get; }
+            public PopupPriority Priority { get; }
+
+            public QueuedPopup(PopUpQueueElement element, PopupPriority priority)
+            {
+                Element = element;
+                Priority = priority;
+            }
+        }
 
         protected override void SingletonAwake()
         {
@@ -70,9 +105,10 @@
         /// <param name="openData">Open data that controls how the popup will open</param>
         /// <param name="delay">Delay from opening until the popup happens</param>
         /// <param name="onPopupClosed">if the popup closes, popup manager will fire this action afterwards</param>
-        public static void OpenPopup(PopupType popupType, BasePopupOpenData openData = null, float delay = 0, System.Action onPopupClosed = null)
-        {
-            Instance.QueuePopUp(new PopUpQueueElement(popupType, openData, delay, onPopupClosed));
+        /// <param name="priority">Priority over other waiting popups, leave empty to use the default of the popup type</param>
+        public static void OpenPopup(PopupType popupType, BasePopupOpenData openData = null, float delay = 0, System.Action onPopupClosed = null, PopupPriority? priority = null)
+        {
+            Instance.QueuePopUp(new PopUpQueueElement(popupType, openData, delay, onPopupClosed), priority);
         }
 
         private void OpenPopupInstance(PopupType popupType, BasePopupOpenData openData, float delay, System.Action onPopupClosed)
@@ -104,9 +140,23 @@
             }).id;
         }
 
-        public void QueuePopUp(PopUpQueueElement element)
-        {
-            _queue.Add(element);
+        private static PopupPriority GetDefaultPriority(PopupType popupType)
+        {
+            return _defaultPriorities.TryGetValue(popupType, out var priority) ? priority : PopupPriority.Normal;
+        }
+
+        public void QueuePopUp(PopUpQueueElement element, PopupPriority? priority = null)
+        {
+            var queued = new QueuedPopup(element, priority ?? GetDefaultPriority(element.PopupType));
+
+            // Only strictly lower priorities are passed, so equal ones keep their request order.
+            var index = _queue.Count;
+            while (index > 0 && _queue[index - 1].Priority < queued.Priority)
+            {
+                index--;
+            }
+
+            _queue.Insert(index, queued);
         }
 
         private void Update()
@@ -121,24 +171,30 @@
                 return;
             }
 
-            // Every queued entry's delay counts down at the same time. The first one that expires
-            // opens with no extra delay, and the loop stops so only one opens per frame.
-            for (var i = 0; i < _queue.Count; i++)
-            {
-                var element = _queue[i];
+            // Every queued entry's delay counts down at the same time, also in the frame in which
+            // another entry opens.
+            foreach (var queued in _queue)
+            {
+                var element = queued.Element;
                 element.Delay -= Time.deltaTime;
-
-                if (element.Delay <= 0)
-                {
-                    // Set before opening, so later frames keep waiting until Popup_Closed clears
-                    // it.
-                    _popupPresent = true;
-                    _queue.RemoveAt(i);
-
-                    Instance.OpenPopupInstance(element.PopupType, element.OpenData, 0f, element.OnPopupClosed);
-                    break;
-                }
-            }
+            }
+
+            // The queue is sorted by priority, so the first expired entry is the most important
+            // one. Entries that are still delayed are passed over and do not block the others.
+            var nextIndex = _queue.FindIndex(queued => queued.Element.Delay <= 0);
+
+            if (nextIndex < 0)
+            {
+                return;
+            }
+
+            var next = _queue[nextIndex].Element;
+            _queue.RemoveAt(nextIndex);
+
+            // Set before opening, so later frames keep waiting until Popup_Closed clears it.
+            _popupPresent = true;
+
+            Instance.OpenPopupInstance(next.PopupType, next.OpenData, 0f, next.OnPopupClosed);
         }
     }
 }
